The developer routes table_greed7_end and table_greed6_pick always search from the same starting seed, so each keeps landing on one hand, and the panel cannot be checked against another without changing code. Let either name carry an optional ending such as _seed40, meaning the search begins at that seed. Plain names must open what they open today, and a malformed ending should count as an unknown name.

Both route names are matched literally in Named, and each passes only a seat count to Greed. Greed then walks its seeds from a fixed 0 up to 159 and, as the header comment says, opens the first state with enough greed targets. Assuming the simulation is deterministic for a given seed, which it probably is, a route name always leads to the same table. That is good for a repeatable check of the panel, but there is no way to ask for a different arrangement of targets from the route itself.

The missing input is where the search starts, so I let the name carry it and hand it to Greed as firstSeed. I considered making the number mean exactly that seed, but a single seed may never reach a greed decision for seat 0, and the developer would then mostly get the plain table. Starting the same 160-seed search at the given number keeps the existing selection rules and nearly always has something to show. The cost is that two nearby starting numbers can open the same hand, when the first good seed lies above both; a larger number gets past it.

Splitting the ending off before the switch keeps the two cases, and the GreedPanel flags they set, as they are. With table_greed7_end there is no ending, firstSeed is 0 and the loop covers 0 to 159 as now. With table_greed7_end_seed40 the present switch finds no match and returns null; afterwards the route part is table_greed7_end, the flags are set the same way, and the loop covers 40 to 199.

Malformed endings need care, because quietly dropping one would search from seed 0 while the developer believes otherwise. When the digits do not parse, the helper gives back the whole name, which matches no case, so Named returns null without touching the flags. That covers an empty number, a sign, spaces and letters. I parse into a ushort with NumberStyles.None, so 70000 is refused too, and adding 160 to the start can never overflow an int. A null name passes through the switch to null today, and the helper has to preserve that rather than fail on LastIndexOf. The application's route lookup falls through to Named with a null-coalescing operator, so null remains the right answer for anything unrecognised.

The header comment states the seed range as fixed, so it has to describe the optional start as well. A test should pin down that both plain names still search from 0, that _seed40 never opens a seed below 40, and that _seed, _seed-1, _seed70000 and an ending on some other name all return null with the flags unchanged. It still has to be checked that no earlier route lookup claims names with the new ending.

@@ -1,10 +1,12 @@
 /*
  * Maps two developer route names to table screens that open with seat 0 deciding whether to steal,
- * setting static GreedPanel flags first. It simulates seeds 0–159 and opens the first state with
- * at least seats − 2 greed targets. Failing that, it opens the state with the most targets, or
- * falls back to the plain table route if no simulation succeeded.
+ * setting static GreedPanel flags first. It simulates 160 seeds, from 0 or from the number in an
+ * optional "_seed<number>" ending of the name, and opens the first state with at least seats − 2
+ * greed targets. Failing that, it opens the state with the most targets, or falls back to the
+ * plain table route if no simulation succeeded.
  */
 using System;
+using System.Globalization;
 using Fenverel.Core.UI;
 using Fenverel.Domain;
 
@@ -14,28 +16,45 @@
     {
         /// <summary>
         /// Unknown names return null. The flags are set before the screen is built.
+        /// An ending such as "_seed40" starts the search at that seed instead of 0.
         /// </summary>
         public static KkScreen Named(string name)
         {
-            switch (name)
+            switch (SplitSeed(name, out int firstSeed))
             {
                 case "table_greed7_end":
                     GreedPanel.DevScrollToEnd = true;
                     GreedPanel.DevPreselect = false;
-                    return Greed(7);
+                    return Greed(7, firstSeed);
                 case "table_greed6_pick":
                     GreedPanel.DevScrollToEnd = false;
                     GreedPanel.DevPreselect = true;
-                    return Greed(6);
+                    return Greed(6, firstSeed);
             }
             return null;
         }
 
-        private static KkScreen Greed(int seats)
+        /// <summary>
+        /// Returns the name without its seed ending. A malformed ending (no digits, a sign, a number
+        /// above 65535) leaves the name whole, so that it matches no route.
+        /// </summary>
+        private static string SplitSeed(string name, out int firstSeed)
+        {
+            const string mark = "_seed";
+            firstSeed = 0;
+            int at = name == null ? -1 : name.LastIndexOf(mark, StringComparison.Ordinal);
+            if (at < 0) return name;
+            if (!ushort.TryParse(name.Substring(at + mark.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out ushort seed)) return name;
+            firstSeed = seed;
+            return name.Substring(0, at);
+        }
+
+        private static KkScreen Greed(int seats, int firstSeed)
         {
             FenverelState best = null;
-            int bestSeed = 0;
-            for (int seed = 0; seed < 160; seed++)
+            int bestSeed = firstSeed;
+            for (int seed = firstSeed; seed < firstSeed + 160; seed++)
             {
                 var s = TableDevRoutes.Simulate(
                     new FenverelConfig(seats), seed,
